The emergency stop can be raised from the keyboard but never cleared from it. An operator who presses the stop key has to find a resume button, or have a script clear the stop, which is awkward when the display is in use by a rider in a headset. Please let the operator resume from the keyboard with a separate, configurable key. Resuming sets hardware moving again, so it must take a deliberate hold of adjustable length, and stopping must always win over it. Leave it off by default, so existing scenes behave as they do now.

The component treats the keyboard as a one-way control. In Update, Input.GetKeyDown(emergencyStop) leads to SetEmergencyStop(true), and no other key is handled beside it. The header comment says the same outright: the key only stops, and clearing needs SetEmergencyStop(false), for example from a resume button. That is a safe starting point, but whoever sits at the keyboard can halt the platform and then has no way to release it there. The gap belongs to this class, since it already owns both the stop key and the method that clears the stop.

The simplest answer would be to make the existing key a toggle. I reject that. Return is the default stop key, and someone who hits it twice in a panic would stop the platform and immediately release it. The stop key has to stay idempotent: any number of presses means stopped. So resuming gets its own key, and because it puts hardware back in motion, a single tap should not be enough. A hold of 1.5 seconds by default, adjustable in the inspector, seems a reasonable guard against a knock on the keyboard.

The new key defaults to KeyCode.None, and with that value the hold logic gives up before it even asks for the active controller. Existing scenes therefore keep today's behaviour, as does the test code that builds this component by setting only the two button arrays and the panel. Anyone who wants the feature chooses a key that suits their project. I don't want to pick one for them, because any key I chose might already mean something else in the game.

The hold has to begin with a fresh press while the stop is in force. If I merely accumulated time whenever Input.GetKey reported the key as down, somebody leaning on it before the stop would release the platform 1.5 seconds after it halted. So I keep a flag that only GetKeyDown sets, and only after checking that the active controller is stopped. That check matches the header's rule for when resume buttons show, so the key works in the same state as those buttons. Clearing goes through SetEmergencyStop(false), which applies to every non-null controller in the manager's list, just as a stop does.

Stopping must win in every overlap. While the stop key is down, the hold is abandoned and cannot progress. This also settles the case where both settings name the same key: it stops, and never resumes however long it is held. In addition, SetEmergencyStop itself abandons any hold, so a script that raises the stop again halfway through forces the operator to release and press anew. The same reset after a successful resume means that a key still held down cannot release a later stop. This state is per component, so a second instance in a scene would track its own hold; I accept that, as one such component is probably the normal setup.

For the clock I use Time.unscaledDeltaTime. A game may well set its time scale to zero while the platform is stopped, and scaled time would then leave the hold stuck at zero. Disabling the component also needs care: if the key were released and pressed again while Update is not running, the old hold could carry on with its earlier time. OnDisable therefore drops it.

Take a resume key of Space, the default 1.5 seconds, a stopped active controller and frames half a second long. Today, holding Space for two seconds does nothing and the controller stays stopped. With the hold in place, the press frame starts at 0, and the next three frames reach 0.5, 1.0 and 1.5; on the last of these the comparison is met and SetEmergencyStop(false) runs. If Space is let go after 1.0, the hold is dropped, and the next press starts again from 0. A configured duration of zero resumes on the press frame itself, which is a sensible reading of that setting.

The hold runs directly after the stop key and before the visibility refresh, so the buttons switch in the same frame as the resume, as they already do for a stop. The comment there speaks of a single key and must cover both, and the header's claim that the key only stops needs the new exception.

Tests should pin down that nothing changes with the default key, that an early release leaves the stop in force, that a full hold clears it, that a key held since before the stop never clears it, and that the stop key or a repeated SetEmergencyStop(true) cancels a hold. Since the code reads Input directly, those key cases probably need simulated input or a check in play mode.

@@ -3,8 +3,9 @@
  * resume button and the panel are hidden. Each frame, pressing the configured key, Return by
  * default, puts every motion controller into emergency stop. Visibility then follows the active
  * controller: stop buttons show while it is not stopped, and resume buttons and the panel show
- * while it is. The key only stops; clearing needs SetEmergencyStop(false), for example from a
- * resume button.
+ * while it is. The stop key only stops; clearing needs SetEmergencyStop(false), for example from a
+ * resume button, or a deliberate hold of the optional resume key. The resume key is unset by
+ * default, and the stop key always wins over it.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
         public GameObject[] Button_Resume;
         public GameObject Panel_EmergencyStop;
         public KeyCode emergencyStop = KeyCode.Return;
+        // Holding this key for resumeHoldSeconds clears the stop. None turns the feature off.
+        public KeyCode resumeKey = KeyCode.None;
+        public float resumeHoldSeconds = 1.5f;
+
+        private bool isHoldingResume;
+        private float resumeHeldSeconds;
 
         void Start()
         {
@@ -39,12 +46,13 @@
     
         void Update()
         {        
-            // The key is handled before the visibility refresh, so the buttons switch in the same
-            // frame.
+            // Both keys are handled before the visibility refresh, so the buttons switch in the
+            // same frame.
             if (Input.GetKeyDown(emergencyStop))
             {
                 SetEmergencyStop(true);
             }
+            UpdateResumeHold();
 
             foreach (GameObject button in Button_EmergencyStop)
             {
@@ -66,12 +74,56 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Key changes go unseen while disabled, so a hold must not carry over.
+            CancelResumeHold();
+        }
+
+        private void UpdateResumeHold()
+        {
+            if (resumeKey == KeyCode.None || Input.GetKey(emergencyStop)
+                || !MotionPlatform_Manager.GetActiveController().isEmergencyStop())
+            {
+                CancelResumeHold();
+                return;
+            }
+
+            // Only a press made while stopped starts a hold; a key that was already down does not.
+            if (Input.GetKeyDown(resumeKey))
+            {
+                isHoldingResume = true;
+                resumeHeldSeconds = 0f;
+            }
+            else if (!Input.GetKey(resumeKey))
+            {
+                CancelResumeHold();
+            }
+            else if (isHoldingResume)
+            {
+                // Unscaled, so that the hold also works while the game is paused.
+                resumeHeldSeconds += Time.unscaledDeltaTime;
+            }
+
+            if (isHoldingResume && resumeHeldSeconds >= resumeHoldSeconds)
+            {
+                SetEmergencyStop(false);
+            }
+        }
+
+        private void CancelResumeHold()
+        {
+            isHoldingResume = false;
+            resumeHeldSeconds = 0f;
+        }
+
         /// <summary>
         /// Applies the flag to every non-null controller in the manager's list, while the display
-        /// reads only the active controller.
+        /// reads only the active controller. Any call abandons a resume hold in progress.
         /// </summary>
         public void SetEmergencyStop(bool b)
         {
+            CancelResumeHold();
             foreach (MotionVR_BaseController m in MotionPlatform_Manager.instance.controller_MotionVR)
             {
                 if (m != null)
